The cell editor has Undo and Redo buttons, but Redo does nothing. Undo just reloads the whole cell, the same as Refresh, so one click throws away every unapplied edit. A user who mistypes part of a long logic expression, or picks the wrong material, cannot step back one change at a time.

Wanted: Undo steps back through the edits made since the cell was loaded, and Redo steps forward again. A run of typing in one field should count as one step. Each inserted surface or symbol, and each material or universe-tick change, should be its own step.

Undoing back to the loaded state should count as unchanged, so Cancel does not ask to save. Refresh should keep reloading the whole cell.

Today the editor keeps no history of its own. `btnUndo_Click_1` calls `LoadCell(EditingCell)`, exactly like `btnRefresh_Click`, and `btnRedo_Click_1` has an empty body. So Undo is really "revert all". Redo is a dead button. The handlers that do notice changes, `txtIndex_TextChanged`, `cmbUniverse_SelectionChanged` and the material `SelectionChanged`, set `IsChanged = true`, and that flag only steers the prompt in `btnCancel_Click_1`.

I want a stepwise history of the editable form state: universe tick, universe text, description, index text, logic expression, selected material and density text. I also keep the caret position of the logic expression, so that undo puts the cursor back sensibly. I will capture these into a small private snapshot class.

There are two lists. `undoStates` holds earlier states. `redoStates` holds states that were undone. `currentState` is the state the form is believed to be in right now. Every change handler calls one recording method. That method captures the form, compares it with `currentState`, and if it differs, pushes `currentState` onto the undo list, clears redo, and makes the capture current.

I snapshot whole forms rather than keep a list of per-field edit operations. An edit can touch several controls at once. A material change also rewrites the density in `cmbCellMaterial_SelectionChanged_1`, and a universe selection changes the combo text too. A whole-form snapshot restores all of that together without knowing which handler caused which side effect. The form is tiny, so memory is not a concern. I still cap the undo list at 100 steps so a long session cannot grow it without bound; that is why it is a List and not a Stack, since the oldest entry must be droppable.

Grouping matters, or every keystroke in the logic expression becomes its own undo step. The recorder takes a source. When the source equals the previous change's source, the current state is updated but nothing new is pushed, so a run of typing in one field is one step. A null source always starts a new step. I use null for discrete actions: the material choice and ticking the universe box. A separate `EndUndoGroup` clears the remembered source. It also refreshes the caret stored in `currentState`, because the click handlers set `SelectionStart` after the text change has already been recorded.

The insert paths need that break on both sides. `CellTextSymbol_Click`, `lsvSurface_MouseDoubleClick` and `TextBlock_PreviewMouseLeftButtonUp_1` all rewrite `txtCellLogicExpr.Text`, which raises the same TextChanged as typing. Without a break before, the insertion would merge into the preceding typing. Without one after, the following typing would merge into the insertion. In the two handlers wrapped in try/catch, the opening break sits before the try. So if `surface` is null, or the tag is null, and the exception is swallowed, nothing is recorded and only the grouping is reset, which is harmless.

Wiring the events: the index field already has a handler, so I record from `txtIndex_TextChanged`. For the logic expression and the description I subscribe to TextChanged in the constructor. The universe combo is editable and the density control exposes Text, so both probably contain a text box. For those I attach to the routed `TextBoxBase.TextChangedEvent` with AddHandler, which receives the bubbling event whether the control is a text box itself or hosts one. That also means hand-typed densities become their own steps. Otherwise they would silently be rolled back by undoing an unrelated later change. `cmbUniverse_SelectionChanged` records under the same source as the combo's text changes, so a selection and the text update that follows it make one step.

The material handler needs care. It sets the density to "1" or "0". That fires the density's TextChanged, which would push a step under the density source and leave later density typing grouped with the material change. I end the group before the density is set, then call the recorder with a null source, and then end the group again. That covers the case where the density text did not change and no TextChanged fired. If the density change already captured the new material, the comparison finds nothing new and only the current state is refreshed.

Loading and restoring must not record. `LoadCell` sets `currentState` to null at the top, and the recorder returns early while it is null. This also keeps the designer-time TextChanged calls from `InitializeComponent` inert. At the end of `LoadCell` I clear both lists, capture the loaded state, and keep it as `loadedState`.

Restoring sets an `isRestoringState` flag in a try/finally while it writes the controls back. The material goes before the density, because the material handler would otherwise overwrite the restored density. The caret is clamped to the restored text length. After restoring, `IsChanged` becomes true unless the restored state equals `loadedState`. The restore fires handlers that set `IsChanged = true` along the way, so that final assignment has to come last.

Undo takes the last undo entry, pushes a fresh capture of the present form onto redo, and restores the entry. Redo does the mirror image. With empty lists both do nothing. Refresh is untouched and still calls `LoadCell`, which now also resets the history. `UpdateMaterial` selects index 0, which goes through the material handler and becomes an ordinary undoable step.

An example: a cell loads with index "5", logic "1 -2", material entry 0 and density "0". The user types " 3" at the end of the logic, then picks the second material. Today, one Undo reloads everything, giving "1 -2", the first material and "0", and Redo does nothing. With the new lines, the first Undo restores the first material and density "0" but keeps "1 -2 3". The second Undo restores "1 -2", and `IsChanged` is now false, so Cancel closes without the save prompt. Redo then replays the typing, and then the material change with density "1".

A second example: with the caret after "1", clicking a symbol button tagged ":" produces "1: -2" in one step, caret at 2. Typing "4" afterwards is a separate step. So one Undo removes only the "4", and a second removes the ":".

Equality of snapshots ignores the caret, so moving the cursor never creates a step. Materials are compared with `Equals`, which for these items is probably reference identity within `Params.General.Materials`. The lattice tick is not captured, because it has no change handler here and toggling it has no effect until the lattice dialog is used.

Tests should cover several things. Typing in one field and then undoing reverts the whole run. A surface or symbol insertion undoes on its own. A material change and its density reset undo together. Undoing back to the loaded state clears `IsChanged`. A new change after an undo empties the redo list. Refresh and `LoadCell` leave both lists empty.

@@ -76,6 +76,8 @@
         public void LoadCell(Params.Cell value)
         {
             startCell = value.ToString();
+            // No history while loading, so the handlers fired by the assignments below record nothing.
+            currentState = null;
 
             EditingCell=value;
             // Only universes whose Index is greater than 0 are offered, so universe 0 never
@@ -118,8 +120,13 @@
             lsvSurface.ItemsSource = Params.General.Surfaces;
 
             // Reset last, because the assignments above fire the text and selection handlers that
-            // set IsChanged to true.
+            // set IsChanged to true. The undo history starts again from the loaded state.
             IsChanged = false;
+            undoStates.Clear();
+            redoStates.Clear();
+            currentState = CaptureState();
+            loadedState = currentState;
+            lastChangeSource = null;
         }
 
         /// <summary>
@@ -138,6 +145,137 @@
             // The timer is created without a due time, so it does not fire until the surface
             // mouse-up handler arms it with Change.
             timer=new Timer(ToolTipClosingBack);
+            // Edits in the text fields feed the undo history. The universe combo and the density
+            // control report the TextChanged of their inner text box.
+            txtCellLogicExpr.TextChanged += (s, e) => RecordChange(txtCellLogicExpr);
+            txtDes.TextChanged += (s, e) => RecordChange(txtDes);
+            cmbUniverse.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((s, e) => RecordChange(cmbUniverse)));
+            txtCellDensity.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((s, e) => RecordChange(txtCellDensity)));
+        }
+
+        /// <summary>
+        /// one recorded state of the editable controls, used by undo and redo
+        /// </summary>
+        private class CellFormState
+        {
+            public bool InUniverse;
+            public string Universe;
+            public string Description;
+            public string Index;
+            public string LogicExpr;
+            public int LogicCaret;
+            public object Material;
+            public string Density;
+
+            /// <summary>
+            /// same form content; the caret position is not compared
+            /// </summary>
+            public bool SameAs(CellFormState other)
+            {
+                return other != null
+                    && InUniverse == other.InUniverse
+                    && Universe == other.Universe
+                    && Description == other.Description
+                    && Index == other.Index
+                    && LogicExpr == other.LogicExpr
+                    && Equals(Material, other.Material)
+                    && Density == other.Density;
+            }
+        }
+
+        /// <summary>
+        /// maximum number of steps kept in the undo history
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        private readonly List<CellFormState> undoStates = new List<CellFormState>();
+        private readonly Stack<CellFormState> redoStates = new Stack<CellFormState>();
+        private CellFormState currentState;
+        private CellFormState loadedState;
+        private object lastChangeSource;
+        private bool isRestoringState;
+
+        private CellFormState CaptureState()
+        {
+            return new CellFormState
+            {
+                InUniverse = chbRsc.IsChecked == true,
+                Universe = cmbUniverse.Text,
+                Description = txtDes.Text,
+                Index = txtIndex.Text,
+                LogicExpr = txtCellLogicExpr.Text,
+                LogicCaret = txtCellLogicExpr.SelectionStart,
+                Material = cmbCellMaterial.SelectedItem,
+                Density = txtCellDensity.Text
+            };
+        }
+
+        private void RestoreState(CellFormState state)
+        {
+            isRestoringState = true;
+            try
+            {
+                chbRsc.IsChecked = state.InUniverse;
+                cmbUniverse.Text = state.Universe;
+                txtDes.Text = state.Description;
+                txtIndex.Text = state.Index;
+                txtCellLogicExpr.Text = state.LogicExpr;
+                txtCellLogicExpr.SelectionStart = Math.Min(state.LogicCaret, (txtCellLogicExpr.Text ?? "").Length);
+                // The material goes before the density, because its SelectionChanged handler
+                // overwrites the density.
+                cmbCellMaterial.SelectedItem = state.Material;
+                txtCellDensity.Text = state.Density;
+            }
+            finally
+            {
+                isRestoringState = false;
+            }
+            currentState = state;
+            lastChangeSource = null;
+            // Set last, because the restore fires handlers that set IsChanged to true.
+            IsChanged = !state.SameAs(loadedState);
+        }
+
+        /// <summary>
+        /// records the form after a change; consecutive changes from the same source, such as
+        /// typing in one field, make one undo step, and a null source always starts a new step
+        /// </summary>
+        private void RecordChange(object source)
+        {
+            if (isRestoringState || currentState == null)
+            {
+                return;
+            }
+            var state = CaptureState();
+            if (state.SameAs(currentState))
+            {
+                currentState = state;
+                return;
+            }
+            if (source == null || source != lastChangeSource)
+            {
+                undoStates.Add(currentState);
+                if (undoStates.Count > MaxUndoSteps)
+                {
+                    undoStates.RemoveAt(0);
+                }
+            }
+            redoStates.Clear();
+            currentState = state;
+            lastChangeSource = source;
+        }
+
+        /// <summary>
+        /// makes the next change a separate undo step and keeps the current caret position
+        /// </summary>
+        private void EndUndoGroup()
+        {
+            lastChangeSource = null;
+            if (currentState != null)
+            {
+                currentState.LogicCaret = txtCellLogicExpr.SelectionStart;
+            }
         }
 
         /// <summary>
@@ -229,16 +367,21 @@
             // The button's Tag replaces the current selection. The caret lands one place after the
             // insertion point; for example, with text "1 2", the caret at 1 and Tag ":", the
             // result is "1: 2" with the caret at 2.
+            // The insertion is its own undo step, apart from typing before and after it.
+            EndUndoGroup();
             var shift = txtCellLogicExpr.SelectionStart;
             var length = txtCellLogicExpr.SelectionLength;
             var str = txtCellLogicExpr.Text.Remove(shift, length);
             txtCellLogicExpr.Text = str.Insert(shift, ((Button)sender).Tag + "");
             txtCellLogicExpr.Focus();
             txtCellLogicExpr.SelectionStart = shift + 1;
+            EndUndoGroup();
         }
 
         private void lsvSurface_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The inserted surface is its own undo step, apart from typing before and after it.
+            EndUndoGroup();
             try
             {
                 // A negative SelectionStart is clamped to 0. If no surface is selected, surface is
@@ -252,6 +395,7 @@
                 // The caret moves past the whole inserted index; for example, inserting "12" at
                 // position 2 of "1 3" gives "1 123" with the caret at 4.
                 txtCellLogicExpr.SelectionStart = shift + surface.Index.Length;
+                EndUndoGroup();
             }
             catch
             { }
@@ -471,33 +615,54 @@
             // Any material change resets the density to "1", or to "0" when the first entry is
             // chosen.
             IsChanged = true;
+            // The material change and its density reset make one undo step of their own.
+            EndUndoGroup();
             txtCellDensity.Text = "1";
             if (cmbCellMaterial.SelectedIndex == 0)
             {
                 txtCellDensity.Text = "0";
             }
+            RecordChange(null);
+            EndUndoGroup();
         }
 
         private void btnRedo_Click_1(object sender, RoutedEventArgs e)
         {
-            
+            // Steps forward to the state most recently undone; with nothing undone nothing happens.
+            if (redoStates.Count == 0 || currentState == null)
+            {
+                return;
+            }
+            var next = redoStates.Pop();
+            undoStates.Add(CaptureState());
+            RestoreState(next);
         }
 
         private void btnUndo_Click_1(object sender, RoutedEventArgs e)
         {
-            // Undo reloads the form from EditingCell, the same as refresh.
-            LoadCell(EditingCell);
+            // Steps back to the form state before the last recorded change; with no history left
+            // nothing happens. Refresh still reloads the whole cell from EditingCell.
+            if (undoStates.Count == 0 || currentState == null)
+            {
+                return;
+            }
+            var previous = undoStates[undoStates.Count - 1];
+            undoStates.RemoveAt(undoStates.Count - 1);
+            redoStates.Push(CaptureState());
+            RestoreState(previous);
         }
 
         private void chbRsc_Checked(object sender, RoutedEventArgs e)
         {
             // The universe controls are enabled only while the universe box is ticked.
             grbRsc.IsEnabled = true;
+            RecordChange(null);
         }
 
         private void chbRsc_Unchecked(object sender, RoutedEventArgs e)
         {
             grbRsc.IsEnabled = false;
+            RecordChange(null);
         }
 
         private void btnUV_Click(object sender, RoutedEventArgs e)
@@ -513,11 +678,15 @@
         {
             // Editing the index marks the form as changed, so cancelling asks before discarding.
             IsChanged = true;
+            RecordChange(txtIndex);
         }
 
         private void cmbUniverse_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             IsChanged = true;
+            // Shares its source with the combo's text changes, so a selection and the text update
+            // that follows it make one undo step.
+            RecordChange(cmbUniverse);
         }
 
         private void TextBlock_MouseRightButtonUp_1(object sender, MouseButtonEventArgs e)
@@ -527,6 +696,8 @@
 
         private void TextBlock_PreviewMouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
+            // The inserted tag is its own undo step, apart from typing before and after it.
+            EndUndoGroup();
             try
             {
                 // Inserts the clicked TextBlock's Tag at the caret, replacing any selection, and
@@ -538,6 +709,7 @@
                 txtCellLogicExpr.Text = str.Insert(shift, (sender as TextBlock).Tag.ToString());
                 txtCellLogicExpr.Focus();
                 txtCellLogicExpr.SelectionStart = shift + (sender as TextBlock).Tag.ToString().Length;
+                EndUndoGroup();
             }
             catch
             { }
